The search answerer in the GL journal entry tests is armed before a click and then forgotten. Nothing tells a test whether the search it armed for ever opened and whether its row was picked. If a button or menu item stops opening its search, the answerer stays armed. It can then seize the next search of any kind. The follow-up assertions may also pass on values the screen held anyway. Each test that arms a search should fail right at that click, with a plain message, whenever the pick did not happen.

PickInSearch starts a 100 ms timer through NewTimer. On each tick it looks for the first visible EpiSearchBase form whose handle exists. Once it finds one, it disposes itself, makes the first result row whose column equals the value under Equals the grid's current cell, and presses btnOK. The method returns nothing. After the click that should open the search, the calling test has no way to learn whether the tick ever found a search, let alone made its pick.

That gap matters in two ways. The first is the follow-up assertions. Several tests check only a field's text or a stored value after the search, and that value can hold without any search at all. In GroupIsFoundBySearch, the year search is followed by an assertion that txtFiscalYear reads "2027". GroupListsItsYearsPeriodsAfterTheYearAndPeriodChange never looks at the year on screen. It saves and asserts that the stored FiscalYear is 2027. If a new group probably already defaults to that year, then a btnYearSearch that opens nothing still lets both tests pass. The search answerer would simply sit armed until Dispose stops it.

The second problem is worse. The answerer takes any visible search form; it does not check which search it is. So an answerer whose search never opened can seize the next search the same test opens. GroupIsFoundBySearch arms "GroupID" for the primary search and later arms "FiscalYear" for the year search. If the primary search silently failed to open, two timers would be waiting when the year search appears, and whichever ticks first takes it. If the GroupID one wins, it indexes the year grid's rows by a column they probably lack. That fails inside a timer tick, far from the click that actually went wrong. The same holds for the two lookups in LookUpReference and the two in the lookups test.

What I want is a way for each test to say, right after the click, that the search it armed for was answered, and to fail there with a message naming that search. The smallest change that gives this is to have PickInSearch report back. It returns a Func<bool> that reads a flag captured by the tick handler. The flag is set only after btnOK has been pressed, so the result means the pick was made, not merely that a search was seen. If the First call throws because no row matches, the flag stays false, which is the honest answer.

I considered checking in Dispose instead, failing the test if any search answerer never ran. That needs no change at the call sites, but it reports the fault only when the test ends. It also cannot say which click was at fault, and by then a stray answerer may already have taken a later search. An assertion right after the opening click catches both kinds of problem where they happen. Another option was to return the picked row or the search form. But the tests compare the outcome through the screen's own fields, and a boolean is all the call site needs to assert on.

A Func<bool> rather than a plain bool is forced by timing. PickInSearch returns before the search opens, because the answerer has to be armed before the click. A bool returned then would always be false. The delegate is read after the click, when the tick has run.

Timing also makes the flag reliable at the point of the assertion. The searches are modal. Screen.Click and PerformClick do not return until the search closes, and the search closes because the tick pressed OK. The tick handler then finishes, setting the flag, before the modal loop ends and the click returns. Where the tests already run Application.DoEvents after a button click, I put the assertion after that call, keeping the order they use now.

Every call site changes in the same way, seven in all. They are the group search and the year search in GroupIsFoundBySearch, the journal code context menu search and the account search in the lookups test, the holder and invoice searches in LookUpReference, and the year search in the period test. In each, the result is kept in a local and asserted with Assert.True and a short message saying which search did not open. In LookUpReference the message includes the reference type, so the AR and AP callers read differently. None of the existing assertions is touched or loosened; the new ones come before them.

Nothing outside the class depends on PickInSearch, which is private. A call that ignores the returned delegate would still compile and behave as today. All seven calls assert on it, though, so no search lookup is left unchecked.

The helper's comments need updating. The summary now says what the result means. The inner comment explains why an unanswered search answerer is dangerous, namely that it takes any search. The flag's comment says why it is set after OK rather than before the pick.

An example shows the difference. In the period test, suppose btnYearSearch opens no search. Today the test picks period 1, saves, and then passes or fails on the stored 2027 depending on the group's probable default year. With the new lines it stops at once with "The fiscal year search did not open." In the normal case the year search opens, the row whose FiscalYear equals the boxed int 2027 is picked, OK is pressed, and the flag reads true. The test then goes on exactly as before.

Another example: suppose the group search's answerer in GroupIsFoundBySearch finds a search but no row has GroupID "SRCHGRP". First throws inside the tick and the flag stays false. If the search still closes somehow and the click returns, the assertion fails, naming the group search. Today the next check, on txtGrpID, would fail with only a text mismatch.

The edge case where the value type differs is unchanged. The int 2027 still never equals a string under Equals, so a wrong type still makes First throw. The new assertion simply reports it as a search that was not answered.

A test of the helper itself would pin down that the delegate is false before the click and true after a modal search has been answered. The seven call sites now do the latter inside real scenarios. A search that stops opening, or a pick that finds no row, shows up as a named failure at its own click rather than as a quiet pass or a confusing failure elsewhere.

@@ -210,8 +210,10 @@
             Screen.Click(form, "ClearTool");
             Assert.Equal("", Screen.Find<TextBox>(form, "txtGrpID").Text);
             // Armed before the click that opens the search, for the reason given at OnDialog.
-            PickInSearch("GroupID", "SRCHGRP");
+            var groupSearched = PickInSearch("GroupID", "SRCHGRP");
             Screen.Click(form, "PrimarySearchTool");
+            // The search must really have been answered, not left armed for a later search.
+            Assert.True(groupSearched(), "The group search did not open.");
             Assert.Equal("SRCHGRP", Screen.Find<TextBox>(form, "txtGrpID").Text);
 
             // Picking the LOCAL book is expected to switch the currency shown to EUR.
@@ -219,9 +221,11 @@
             Assert.Equal("EUR", Screen.Find<TextBox>(form, "txtCurrency").Text);
             // The value is the int 2027, not a string, because PickInSearch compares with Equals
             // on boxed values, where a string never equals an int.
-            PickInSearch("FiscalYear", 2027);
+            var yearSearched = PickInSearch("FiscalYear", 2027);
             Screen.Find<Button>(form, "btnYearSearch").PerformClick();
             Application.DoEvents();
+            // The year text below could hold without a search, so the pick itself is checked.
+            Assert.True(yearSearched(), "The fiscal year search did not open.");
             Assert.Equal("2027", Screen.Find<TextBox>(form, "txtFiscalYear").Text);
             Assert.Empty(seen);
             // Journal code AP is refused: the combo keeps GJ and exactly one exception dialog is
@@ -239,11 +243,12 @@
             var seen = Answer(form, null, "Yes", "Yes");
             NewGroup(form, "LOOKGRP");
             var journalCode = Screen.Find<ComboBox>(form, "cboJournal");
-            PickInSearch("JournalCode", "LN");
+            var codeSearched = PickInSearch("JournalCode", "LN");
             // The context menu item exists because EpiBaseForm.Bind adds one for each field with a
             // context search, named by the search's key. Clicking it writes the search's answer to
             // the field when it differs.
             journalCode.ContextMenuStrip.Items["Journal Code Search"].PerformClick();
+            Assert.True(codeSearched(), "The journal code search did not open.");
             Assert.Equal("LN", journalCode.SelectedValue);
             Screen.Click(form, "SaveTool");
             Assert.Equal("LN", GLJournalEntrySvc.Groups.GLJrnGrp.Select("GroupID = 'LOOKGRP'").Single()["JournalCode"]);
@@ -251,9 +256,10 @@
             Screen.Click(form, "EpiAddNewNewJournal");
             Screen.Click(form, "EpiAddNewNewJournalLine");
             Control line = Sheet(form, "journalLine");
-            PickInSearch("GLAccount", "4000");
+            var accountSearched = PickInSearch("GLAccount", "4000");
             Screen.Find<Button>(line, "btnAcct").PerformClick();
             Application.DoEvents();
+            Assert.True(accountSearched(), "The GL account search did not open.");
             Assert.Equal("4000", Screen.Find<TextBox>(line, "glaeGLAccount").Text);
             Assert.Equal("Sales", Screen.Find<TextBox>(line, "txtAcctDesc").Text);
 
@@ -477,13 +483,16 @@
         private void LookUpReference(Control reference, string type, string holderColumn, string holder, string holderName, object invoice)
         {
             Pick(reference, "cmbLineReferenceType", type);
-            PickInSearch(holderColumn, holder);
+            var holderSearched = PickInSearch(holderColumn, holder);
             Screen.Find<Button>(reference, "btnLineReferenceHolder").PerformClick();
             Application.DoEvents();
+            // An unanswered holder search would otherwise stay armed and seize the invoice search.
+            Assert.True(holderSearched(), "The " + type + " holder search did not open.");
             Assert.Equal(holderName, Screen.Find<TextBox>(reference, "txtLineReferenceHolderName").Text);
-            PickInSearch("InvoiceNum", invoice);
+            var invoiceSearched = PickInSearch("InvoiceNum", invoice);
             Screen.Find<Button>(reference, "btnLineReference").PerformClick();
             Application.DoEvents();
+            Assert.True(invoiceSearched(), "The " + type + " invoice search did not open.");
             // The invoice may be an int or a string, so it is compared through ToString with the
             // box's text.
             Assert.Equal(invoice.ToString(), Screen.Find<TextBox>(reference, "txtLineReference").Text);
@@ -617,9 +626,11 @@
             // list must still hold four.
             Assert.Equal(new[] { "1", "2", "3", "4" }, Listed(periods));
             Pick(form, "cmbPeriodType", "C");
-            PickInSearch("FiscalYear", 2027);
+            var yearSearched = PickInSearch("FiscalYear", 2027);
             Screen.Find<Button>(form, "btnYearSearch").PerformClick();
             Application.DoEvents();
+            // The stored year is checked only after the save, so the pick is checked here.
+            Assert.True(yearSearched(), "The fiscal year search did not open.");
             Pick(form, "cmbFiscalPeriod", "1");
             Assert.Equal(new[] { "1", "2", "3", "4" }, Listed(periods));
             Screen.Click(form, "SaveTool");
@@ -743,11 +754,18 @@
             timer.Start();
         }
 
-        /// <summary>Picks the record with the value in the search dialog that opens next, and presses OK.</summary>
-        private void PickInSearch(string column, object value)
+        /// <summary>
+        /// Picks the record with the value in the search dialog that opens next, and presses OK. The
+        /// result tells whether that pick was made, so the test can assert it after the click that
+        /// should open the search.
+        /// </summary>
+        private Func<bool> PickInSearch(string column, object value)
         {
             // Waits for the first visible search form whose handle exists, so its grid can be
-            // used. The timer is disposed before it acts.
+            // used. The timer is disposed before it acts. Any search is taken, so an answerer
+            // whose own search never opens would stay armed and seize the next search the test
+            // opens; the result lets the test fail at the click instead.
+            bool picked = false;
             var timer = NewTimer();
             timer.Tick += (s, e) =>
             {
@@ -760,8 +778,12 @@
                 // boxed types must match. First throws when no row matches.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(((DataRowView)r.DataBoundItem)[column], value)).Cells[0];
                 Screen.Find<Button>(search, "btnOK").PerformClick();
+                // Set only once OK is pressed, so a pick that throws leaves the result false.
+                picked = true;
             };
             timer.Start();
+            // Read after the click: the search is modal, so by then the tick has run.
+            return () => picked;
         }
 
         /// <summary>
